The code that picks the status popups on the result screen is repetitive. The battle timeout popup is written out twice with only the message differing, and the test for a won battle is spelled out separately there and again for the rating prompt. Make these read as one decision each, so wording or outcome rules cannot drift apart. Players must see exactly the same popups and prompt as today.

ShowStatusInfos has two jobs: explain a timeout, and tell the winner that the opponent left. In the timeout case it branches on the result and then calls Popups.Instance.Show in both branches with the same title and the same final false; only the message differs. The comparison of result.GameResult with "win" appears in that branch, again in the opponent-left condition, and a third time in the condition guarding the rating prompt. Nothing is broken, but a change to the popup title or to what counts as a win has to be made in step in several spots, and missing one would go unnoticed.

I want the win question answered by one small private method, IsWin, used by the rating prompt condition and by both status cases. The timeout case then becomes a single Show call whose message is chosen by a conditional expression. I keep both messages as literals inside their own T._ calls rather than assembling the sentence from pieces, since translation lookup probably depends on the full literal text. I also read the game status into a local, so the two status checks visibly compare the same value.

A method suits this better than a bool field filled in when the result is stored, because a field would be a second copy of something the result already says. A local computed at the top of ShowStatusInfos is tempting too, but it would read GameResult even when neither status applies. With the present lines, a missing GameResult does no harm in that method unless the status is a timeout or the opponent left. Calling IsWin only where the comparison stands today keeps that, and keeping Equals inside it means a null still fails in the same way where it is consulted. In the rating condition, fightProperlyFinished stays first, so the result is still only examined for a properly finished fight.

Take WAITING_TIMEOUT with a GameResult of "win": the present lines enter the first branch and show "Battle Timeout" with "Your opponent didn't play on time"; the new call picks the same message under the same title. With "lose", both give "You didn't play on time". A value such as "draw" is not equal to "win", so it also gets "You didn't play on time", before and after. That wording is debatable for a draw, but changing it is a separate decision. For WAITING_OPPONENT_LEFT, "win" shows the "Battle Left" popup and "lose" shows nothing, as now.

A test should pin down those combinations: the timeout status with "win", "lose" and some other value, checking title and message, and the opponent-left status with "win" and "lose", checking that only the win produces a popup. For the rating prompt, a win in a fight that did not finish properly must still schedule nothing. SetResult keeps its signature, so the battle result handler that calls it with the current result is unaffected.

@@ -56,7 +56,7 @@
 
         if (FightHud.Current != null) FightHud.Current.ShowResult(this, r);
 
-        if (fightProperlyFinished && result.GameResult.Equals("win")
+        if (fightProperlyFinished && IsWin()
             && ResultBattleHandler.LastBattleRuleID != ModesConfig.TUTORIAL
             && ResultBattleHandler.LastBattleRuleID != ModesConfig.TRAINING)
         {
@@ -85,23 +85,28 @@
         Refresh();
     }
 
+    /// <summary>Any result other than an exact "win" counts as not won.</summary>
+    private bool IsWin()
+    {
+        return result.GameResult.Equals("win");
+    }
+
     private void ShowStatusInfos()
     {
+        var gameStatus = BattleMng.Instance.CurrentBattle.GameStatus;
+
         // The timeout popup wording depends on who won; the opponent-left popup appears only on a
         // win.
-        if (BattleMng.Instance.CurrentBattle.GameStatus == BattleConfig.GAMESTATUS.WAITING_TIMEOUT)
-        {
-            if (result.GameResult.Equals("win"))
-            {
-                Popups.Instance.Show(T._("Battle Timeout"), T._("Your opponent didn't play on time"), false);
-            }
-            else
-            {
-                Popups.Instance.Show(T._("Battle Timeout"), T._("You didn't play on time"), false);
-            }
-        }
-        else if (BattleMng.Instance.CurrentBattle.GameStatus == BattleConfig.GAMESTATUS.WAITING_OPPONENT_LEFT &&
-            result.GameResult.Equals("win"))
+        if (gameStatus == BattleConfig.GAMESTATUS.WAITING_TIMEOUT)
+        {
+            Popups.Instance.Show(
+                T._("Battle Timeout"),
+                IsWin()
+                    ? T._("Your opponent didn't play on time")
+                    : T._("You didn't play on time"),
+                false);
+        }
+        else if (gameStatus == BattleConfig.GAMESTATUS.WAITING_OPPONENT_LEFT && IsWin())
         {
             Popups.Instance.Show(T._("Battle Left"), T._("Your opponent left the game"), false);
         }
